A scan item does not cope with a chosen path that is deleted, moved or renamed before it is scanned. One missing entry in a multi-path selection makes preparation fail for all of them, and an item for a single path that is already gone cannot even be constructed, because the constructor throws. Missing paths should simply be left out, and the rest prepared and counted as usual. A single missing path should give an item that counts as a file scan and whose preparation reports failure. Paths that exist but cannot be read should fail as they do today.

The selection is a list of strings, and time passes between the moment the user picks the paths and the moment they are read. In that gap a file can be removed, renamed or moved. The present code trusts every path to be there in two places, the constructor and the copy loop in PrepareForScan, and both go wrong through the same call, File.GetAttributes, which throws when its path does not exist.

In PrepareForScan the loop calls File.GetAttributes(file) to decide between copying a folder and copying a file. When that throws, control leaves the loop and lands in a catch for Exception with an empty body. From there the method moves on to delete the temp folder, including whatever earlier paths had already put into it. The exception says something about one path, yet the outcome applies to all of them, and nothing tells the user which entry was at fault.

Take three paths, a.txt, b.txt and c.txt, all acceptable under the settings, where b.txt has been deleted. Today a.txt is copied, the attribute lookup for b.txt throws, c.txt is never looked at, and the item is reported as not ready. With the new loop, b.txt is passed over, a.txt and c.txt are each handed to the copy step, and ScanFileCount should come to 2, since it only sums the fileCount of paths that were really processed.

The constructor has the same flaw in a harsher form, because nothing there catches the exception. For a single path such as D:\Docs\old.pdf that is already gone, Name becomes old.pdf and then the attribute lookup throws FileNotFoundException out of the constructor. The main view model builds items directly with new ScanItem(files), so the failure surfaces there. I want that item to exist, with the type SingleFileScan, and to let preparation report that there is nothing to scan. The type is a guess for a path that no longer says what it was, but a file is the narrower claim and nothing gets copied either way.

Both places need the same question answered: does this path exist, and if so what are its attributes? I put that into one small private helper that returns false for a missing path and hands back the attributes otherwise. The obvious alternative is to test File.Exists and Directory.Exists first, but those also answer false when the path is there and access is refused. That would quietly drop an unreadable file from a scan meant to find sensitive data, which is worse than failing.

For the same reason the helper catches only FileNotFoundException and DirectoryNotFoundException. The second matters because a missing parent folder is reported differently from a missing file. Anything else, such as UnauthorizedAccessException or an ArgumentException for an empty string, still travels as it does now: out of the constructor, or into the general catch in PrepareForScan. Wrapping the whole loop body in a try would be shorter, but it would also hide a folder copy that broke off halfway and present the partial result as complete.

Skipping opens one case that needs care, namely every path being gone. Then no copy call runs, and probably nothing has created the source subfolder. The check after the loop enumerates that folder directly, which would throw for a missing directory and rely on the general catch to reach the right answer. I add a Directory.Exists test in front, so that an empty outcome is an ordinary branch. For old.pdf the count stays at 0, the condition is false and the method continues to the cleanup.

A path can still vanish between the lookup and the copy. For a single file that window is small, and the filter passed to the copy step probably rejects a file that no longer exists. A folder disappearing mid-copy would most likely still throw and fail the preparation. I leave that alone, since at that point I cannot say how much of the folder was taken.

Several comments become false and have to follow. The constructor comment says the single path must exist, the comment above the loop says each path is copied, and the one above the cleanup gives a vanished path as its example of a caught exception. The file header should also state the skipping rule. ScheduledScanItem overrides PrepareForScan with its own copying, so its preparation does not change.

Tests should pin down a three-path selection with the middle file deleted, expecting success and a count of 2; the same with a missing path whose parent folder is gone too; and a selection where everything is missing, expecting false and no leftover temp folder. For the constructor, a missing single path should yield SingleFileScan with the file's name, while an existing folder must still yield FolderScan. It remains to be checked that callers respond sensibly when preparation returns false for a freshly built single-path item.

@@ -6,7 +6,8 @@
  * calling thread, marks the item Complete and calls GenerateFakeScanResult. That method builds the
  * ResultItem from the files found under the temp folder's dest subfolder. ClearScanTempFolder
  * removes the whole temp folder; all three later steps find that folder as the directory of
- * ScanTempFile, so PrepareForScan must succeed first.
+ * ScanTempFile, so PrepareForScan must succeed first. A chosen path that no longer exists when the
+ * item is prepared is skipped, and the remaining paths are still copied.
  */
 using PIIScanner.WPFUI.Utils;
 using PIIScanner.WPFUI.ViewModel;
@@ -77,9 +78,13 @@
             {
                 // file scan or folder scan
                 Name = System.IO.Path.GetFileName(OrigFiles[0]);
-                // File.GetAttributes reads the file system, so the single path must exist when the
-                // item is constructed or this call throws.
-                _scanItemType = (File.GetAttributes(OrigFiles[0]).HasFlag(FileAttributes.Directory) ?
+                // The attributes are read from the file system. A path that has disappeared since
+                // it was chosen counts as a file, so the item can still be constructed and
+                // PrepareForScan reports that there is nothing to scan.
+                FileAttributes attributes;
+                bool isFolder = TryGetPathAttributes(OrigFiles[0], out attributes)
+                    && attributes.HasFlag(FileAttributes.Directory);
+                _scanItemType = (isFolder ?
                         ScanItemType.FolderScan : ScanItemType.SingleFileScan);                
             }
             else
@@ -366,14 +371,21 @@
                 // Reset so that a repeated preparation does not add to the previous count.
                 ScanFileCount = 0;
                 string tempSrcFolder = Path.Combine(tempFolder, "source");
-                // Each path is copied into the shared source subfolder with
+                // Each path that still exists is copied into the shared source subfolder with
                 // CheckIfFileMeetSettings as the filter. fileCount restarts at 0 for each path and
                 // receives, through ref, the number of files that copy reports.
                 foreach (var file in OrigFiles)
                 {
+                    FileAttributes attributes;
+                    if (!TryGetPathAttributes(file, out attributes))
+                    {
+                        // The path was deleted, moved or renamed after it was chosen. It adds
+                        // nothing to the count and must not stop the other paths.
+                        continue;
+                    }
                     int fileCount=0;
                     //copy all the selected files to the folder
-                    if (File.GetAttributes(file).HasFlag(FileAttributes.Directory))
+                    if (attributes.HasFlag(FileAttributes.Directory))
                     {
                         FileOperation.CopyFolder(file, tempSrcFolder, true,
                             ScanItem.CheckIfFileMeetSettings, ref fileCount);  
@@ -386,7 +398,9 @@
                     ScanFileCount += fileCount;
                 }
                 //if no files copyed to temp folder, no scanning can be performed on it.
-                if (Directory.EnumerateFileSystemEntries(tempSrcFolder).Any())
+                //the source folder may not exist at all when every selected path was skipped.
+                if (Directory.Exists(tempSrcFolder)
+                    && Directory.EnumerateFileSystemEntries(tempSrcFolder).Any())
                 {
                     // Reached only when the source folder has at least one entry. If every file
                     // was filtered out, no XML is written and the temp folder is deleted below.
@@ -411,9 +425,9 @@
             catch (Exception)
             {
             }
-            // Reached on an empty source folder and after any caught exception, such as a selected
-            // path that no longer exists. The partly built temp folder is deleted and the item is
-            // reported as not ready.
+            // Reached when there is nothing to scan, because every selected path has disappeared
+            // or was filtered out, and after any caught exception, such as a path that cannot be
+            // read. The partly built temp folder is deleted and the item is reported as not ready.
             if (!String.IsNullOrEmpty(tempFolder))
             {
                 //try to clean the remaining temp folder
@@ -421,6 +435,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the attributes of a file or folder and returns false when the path does not exist.
+        /// Other failures, such as denied access, are still thrown, so that an existing path is
+        /// never mistaken for a missing one.
+        /// </summary>
+        private static bool TryGetPathAttributes(string path, out FileAttributes attributes)
+        {
+            try
+            {
+                attributes = File.GetAttributes(path);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                //the file or folder itself is gone
+            }
+            catch (DirectoryNotFoundException)
+            {
+                //a parent folder is gone
+            }
+            attributes = default(FileAttributes);
+            return false;
+        }
+
         public void ClearScanTempFolder()
         {
             // Deletes the XML's parent folder recursively, which removes the source and dest
